The explorer's selection takes whatever sequence it is handed, repeats included. If the same object arrives twice, it stays twice in the selection. Everything that works on the selection then sees it twice: actions, the property grid and the editors. A delete or rename could run on one object two times. A repeated object also defeats the "only real changes" rule: a selection of [A] followed by [A, A] raises a change although the same single object is selected. The selection should hold each object once, at the position where it first appears, and order should still count.

SetSelection copies the incoming sequence with ToList and compares it with the current selection's Direct list using SequenceEqual. If they differ, it builds a new Selection from the list and raises PropertyChanged for Selection. Nothing between the copy and the new Selection looks for repeats. An input like [A, B, A] becomes a selection of three entries, and the same object sits in it twice.

This matters because the selection is what the rest of the program acts on. An action that walks the selection would visit A twice. The view model cannot assume its callers never repeat an object. The tree view hands over whatever its own selection logic collects, and that logic may gather the same object twice, for example through a node and a group that both reach it. Today the repeat also leaks into the change check. With [A] selected, SetSelection([A, A]) compares two entries against one, finds them different, replaces the selection and raises PropertyChanged. Yet nothing a user would call a change has happened. With the fix, [A, A] shrinks to [A], SequenceEqual matches, and the method returns with no event.

I want repeats dropped inside SetSelection itself, before the comparison. Then both the stored selection and the "did anything change" test see the same cleaned list. Dropping them later, say inside Selection or in each consumer, would leave the check comparing raw input and still raising false changes. Order must be kept, because the comment in SetSelection says [A, B] to [B, A] is a real change, and callers such as the quick editor take Direct.First(). So each object keeps its first position: [A, B, A] becomes [A, B], not [B, A].

The obvious shortcut is objects.Distinct().ToList(). LINQ's Distinct documents its result as unordered, though, even if it keeps first occurrences in practice. I would rather not rest the documented "in the given order" promise on that. I will write a small private static helper instead. It walks the input once, keeps a HashSet of objects already seen, and adds an object to the output list only when HashSet.Add returns true. That keeps the existing property of enumerating the input a single time, and needs nothing beyond System.Collections.Generic, which is already imported. I place it next to the other private helper, Set, and keep SetSelection readable.

Equality: the HashSet uses the default comparer, the same one SequenceEqual already uses. The two steps therefore agree on what "the same object" means. If the model objects keep reference equality, as they probably do, that means the same instance. I deliberately avoid a reference-only comparer. A custom Equals would then treat two objects as equal in the check but different in the repeat filter, and the two would disagree.

Edge cases: an empty input still gives an empty list. So the ModelUnloaded handler, which passes an empty sequence, behaves exactly as now and raises nothing when the selection is already empty. A null entry passes through as before. Several nulls collapse to one, since HashSet accepts a single null. Inputs without repeats produce exactly the list they produce today, so a single-object call like SetSelection(new[] { table }) is unaffected. The view's handler receives Selection.Direct through SelectNodes. After a repeated input it now gets the shorter list, which is the intended visible difference.

Besides the method body, three comments need mending. The file header says the Selection is replaced "only when the ordered list differs". The class summary describes the selection as the objects selected in the tree. The SetSelection summary and inline comments describe the copy and the order rule. Each should state that an object is kept once, at its first position, and that the comparison runs after repeats are dropped.

A test should pin down three things. SetSelection([A, B, A]) leaves Direct equal to [A, B] and raises exactly one PropertyChanged for Selection. A following SetSelection([A, B, B]) raises nothing. SetSelection([B, A]) after that still raises a change, so order keeps counting.

@@ -1,7 +1,8 @@
 /*
  * Keeps the explorer's selection and tree filter flags, and tells listeners only about real
- * changes. SetSelection replaces the immutable Selection object only when the ordered list
- * differs; each flag setter goes through Set, which skips equal values. GetValue and SetValue let
+ * changes. SetSelection keeps each object once, at its first position, and replaces the
+ * immutable Selection object only when that ordered list differs; each flag setter goes
+ * through Set, which skips equal values. GetValue and SetValue let
  * callers reach any of these properties by its name, through reflection.
  */
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace WelriTia.UI.ViewModels
 {
     /// <summary>
-    /// The explorer's state: the objects selected in the tree (what the actions, the property grid and
-    /// the editors work on) and which kinds of objects the tree shows. Every change raises
+    /// The explorer's state: the objects selected in the tree, each at most once (what the actions,
+    /// the property grid and the editors work on), and which kinds of objects the tree shows. Every
+    /// change raises
     /// PropertyChanged with the property's name; the selection empties when the model is unloaded.
     /// </summary>
     internal class TabularExplorerViewModel : ITabularExplorerViewModel, ISelectionProvider
@@ -41,14 +43,20 @@
 
         public Selection Selection => selection;
 
-        /// <summary>Makes the objects the selection (folders and groups included, in the given order).</summary>
+        /// <summary>
+        /// Makes the objects the selection (folders and groups included, in the given order). An object
+        /// that occurs more than once is kept only at its first position, so the selection never holds
+        /// the same object twice.
+        /// </summary>
         public void SetSelection(IEnumerable<ITabularNamedObject> objects)
         {
             // Copied to a list once, so the input is enumerated a single time, both for the
-            // comparison and for the new Selection.
-            var list = objects.ToList();
+            // comparison and for the new Selection. Repeats are dropped on the way, because an
+            // action run on the selection would otherwise work on the same object twice.
+            var list = DistinctInOrder(objects);
             // Order counts: going from [A, B] to [B, A] makes a new selection and raises
-            // PropertyChanged, while the same objects in the same order do nothing.
+            // PropertyChanged, while the same objects in the same order do nothing. The comparison
+            // runs after repeats are dropped, so [A, A] over a selection of [A] does nothing.
             if (list.SequenceEqual(selection.Direct)) return;
             selection = new Selection(list);
             OnPropertyChanged(nameof(Selection));
@@ -76,6 +84,22 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Copies the objects to a new list, keeping each one only where it first occurs. Uses the
+        /// same equality as the SequenceEqual check in SetSelection, so both agree on what counts as
+        /// the same object.
+        /// </summary>
+        private static List<ITabularNamedObject> DistinctInOrder(IEnumerable<ITabularNamedObject> objects)
+        {
+            var seen = new HashSet<ITabularNamedObject>();
+            var list = new List<ITabularNamedObject>();
+            foreach (var obj in objects)
+            {
+                if (seen.Add(obj)) list.Add(obj);
+            }
+            return list;
+        }
+
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
